When vectors to final are forced and no straight-in join exists, the entry always sits one vector leg before the end of the inbound leg. If that leg runs past the IF, the entry can leave the IF behind the aircraft, so the vectors start with a needless reversal. The entry should leave the leg while the IF is still ahead, wherever the leg allows it.

Once the straight-in join comes back null and `force` is set, `BuildVectorsToFinalWithoutDownwind` takes the direct or last leg and asks `GetPointBackFromLegEnd` for the point `context.VectorLegDistanceNm` back from its end. That point becomes both the ESP position and the reference for the vector pattern. `context.IFPos` is checked for null but plays no part in choosing the place. A direct leg probably ends at the IF, so this works there. A last route leg can end well beyond the IF, and then one vector leg back is still past it.

I want the entry to move back along the same leg, one vector leg at a time, until the IF lies less than 90° off the leg's track. The test needs only the bearing from the candidate to the IF and `TrackTrue`, and a positive cosine of their difference settles it without any angle wrapping. A larger fixed distance would merely shift the problem to legs that overrun the IF further, and it would move entries that are fine today. Returning null when the IF is behind would defeat the point of forcing. Stepping keeps the first point as the preferred one, so an entry that already has the IF ahead stays where it is.

Take a leg on track 090°, 20 NM long, with a vector leg of 3 NM and the IF 8 NM before the leg's end and 4 NM to the left. Today the entry is 3 NM back, and the IF bears about 309°, some 141° off track. With the search, 3 NM fails, 6 NM fails at about 117° off, and 9 NM succeeds with the IF bearing about 014°, 76° off track. If the IF is instead at the leg's end, it bears 090° from the first point, and the entry stays 3 NM back.

Some legs have no such point. If the leg above were only 5 NM long, its start would already be past the IF; the search tries 3 NM, then the start, and gives up. In that case I keep the point one vector leg back, so a forced request still gets an entry. This relies on `GetPointBackFromLegEnd` stopping at the leg's start, as its use here suggests. A vector leg distance of zero or less would never advance the loop, so it returns the first point immediately.

The summary of the method promises an entry one vector leg back, so it has to change too. One caller passes `force` through and another always passes false; the latter sees no difference. Tests should pin the 9 NM case, the unchanged case with the IF ahead, and the short leg that falls back. One thing still has to be checked: if the last leg is already being flown, an entry further back could lie behind the aircraft, a risk the single step back probably carries already.

@@ -87,9 +87,35 @@
         static FPLeg FindDisplayLegEndingAt(FltPlan plan, Wpt wpt) =>
             plan.FindDisplayLeg(l => l.EndWpt != null && wpt != null && l.EndWpt.Matches(wpt)) ?? (plan.DisplayLegs.Count > 0 ? plan.DisplayLegs[plan.DisplayLegs.Count - 1] : null);
 
+        /// <summary>True when the position lies less than 90° off the leg's track, seen from a point on the leg.</summary>
+        static bool IsPosAheadOnLeg(FPLeg leg, GeoPoint legPos, GeoPoint pos) =>
+            Math.Cos((legPos.BearingToTrue(pos) - leg.TrackTrue) * Math.PI / 180) > 0;
+
+        /// <summary>
+        /// The entry point for forced vectors: the first point, in steps of one vector leg back from the
+        /// leg's end, that still has the IF ahead. One vector leg back when the leg has no such point.
+        /// </summary>
+        static GeoPoint GetForcedEntryPos(FPLeg leg, ESPContext context)
+        {
+            double stepNm = context.VectorLegDistanceNm;
+            GeoPoint nearest = GetPointBackFromLegEnd(leg, stepNm, context);
+            if (stepNm <= 0 || IsPosAheadOnLeg(leg, nearest, context.IFPos)) return nearest;
+
+            double distNm = stepNm;
+            while (distNm < leg.TrackDistance)
+            {
+                // The last step ends at the leg's start.
+                distNm += stepNm;
+                GeoPoint candidate = GetPointBackFromLegEnd(leg, distNm, context);
+                if (IsPosAheadOnLeg(leg, candidate, context.IFPos)) return candidate;
+            }
+            return nearest;
+        }
+
         /// <summary>
         /// Vectors to final without a downwind: a straight-in join from the direct or last leg, or,
-        /// when vectors are forced, an entry one vector leg back on that leg and a vector pattern.
+        /// when vectors are forced, an entry at least one vector leg back on that leg (farther back,
+        /// where the leg allows it, when the IF would be behind) and a vector pattern.
         /// </summary>
         static ESPResult BuildVectorsToFinalWithoutDownwind(FltPlan plan, AircraftProfile acft, ESPContext context, bool useDirectLeg, bool force)
         {
@@ -97,7 +123,7 @@
             if (join != null || !force) return join;
             FPLeg leg = useDirectLeg ? context.DirectLeg : context.LastLeg ?? context.DirectLeg;
             if (leg?.EndPos == null || context.IFPos == null) return null;
-            GeoPoint anchor = GetPointBackFromLegEnd(leg, context.VectorLegDistanceNm, context);
+            GeoPoint anchor = GetForcedEntryPos(leg, context);
             VectorWptPattern = BuildVectorPatternWpts(plan, anchor, context);
             return new ESPResult
             {
